The campaigns wrapper is meant to be the single entry point for setting campaign properties from shared game code. Today it assumes it is always running on Android: it always creates and calls the Android bridge, whatever platform the game is built for. On any other build target, calling it from shared code either breaks the build or fails at runtime. Non-Android builds should compile and run. Property calls there should quietly report that nothing was recorded, so shared gameplay code can call the wrapper without wrapping every call in its own platform checks.

The class is a thin singleton. The first call to getInstance creates the instance and, alongside it, a static HelpshiftCampaignsAndroid bridge. Each of the four AddProperty overloads (int, string, bool, DateTime) and AddProperties forwards straight to that bridge and returns whatever it returns. Nothing anywhere checks which platform the code runs on. The field declaration, the construction in getInstance and all five forwarding calls name the Android bridge unconditionally.

That is the defect. A wrapper like this lives in shared game code, and the game is probably built for more than one target. The bridge type is probably Android-only, either compiled only under the Android define or backed by Java interop that fails off-device. On an iOS or standalone target, this file then fails to compile, or getInstance fails when it constructs the bridge. Either way the calls never return a sensible value. The doc comment on getInstance even describes the bridge as "its Android bridge", so the code treats Android as the only case.

I want the platform decision made at compile time with UNITY_ANDROID. That is the standard Unity mechanism, and it keeps every mention of HelpshiftCampaignsAndroid out of non-Android builds. A runtime check on Application.platform would still leave the Android type referenced in every build, which does not help if that type is excluded. It would also add a branch to every call on the one platform where the bridge does exist. The code itself suggests one other approach: leave nativeSdk null off Android and test it for null in each method. That mixes "not supported here" with "not initialised yet", and it still references the Android type. The directive states the intent plainly.

The guard goes in seven places. The static field declaration is wrapped, so the field does not exist off Android. In getInstance only the bridge construction is wrapped, and the wrapper instance is still created everywhere, so getInstance keeps returning a usable, non-null object on all platforms. The doc summary above it changes to say the bridge exists only on Android. The existing comment about the bridge being static and created only in getInstance stays inside the guarded block, where it is still true. Each AddProperty overload gets an else branch. The int overload carries the comment explaining that each overload forwards straight to the bridge and returns its result unchanged, so that comment is reworded to name the platform split. The seventh place is AddProperties, including its summary.

The return values on other platforms need care. AddProperty returns a bool that reads as "was this property recorded". Off Android nothing is recorded, so false is the honest answer, and callers that already check the result keep behaving correctly. AddProperties returns a string array, which is probably the list of keys the native side did not accept. Off Android none are accepted, so I return every key from the dictionary, built with List<string> over value.Keys. System.Collections.Generic is already imported, so no new using is needed. If the caller passes a null dictionary on a non-Android platform, there are no keys to report, so I return an empty array instead of dereferencing null. That path is new code, and it should not throw where the Android path would simply forward. I will document this result on AddProperties so callers are not surprised. The exact meaning of the Android return value should still be checked against the bridge, but "all keys rejected" matches "nothing recorded" under the most likely reading.

Some examples. On an iOS build, calling getInstance().AddProperty("level", 5) today either fails to build or fails inside getInstance when it constructs the bridge. After the fix, getInstance returns the wrapper and the call returns false. AddProperties with a dictionary of "level" mapped to 5 and "vip" mapped to true returns an array holding "level" and "vip". On an Android build the preprocessor keeps exactly the current lines, so AddProperty("level", 5) forwards to nativeSdk.AddProperty("level", 5) and returns its result, as it does today.

Android behaviour is otherwise untouched. The bridge is still created once, on the first getInstance call, and every overload still returns the bridge's result unchanged. The DateTime overload needs nothing special off Android, because it returns false like the others. The Unity editor follows the active build target's defines. With an Android target it behaves as today. With any other target it takes the no-op path, which is a reasonable editor experience for shared code.

Some things stay as they are: the class and member names, the private constructor, the lack of synchronisation in getInstance that its doc comment already warns about, and the set of overloads. Callers compile against the same public surface.

A test should pin down two things. On a non-Android build, getInstance returns a non-null instance, every AddProperty overload returns false, and AddProperties returns exactly the supplied keys, or an empty array for null. On Android, each call still reaches the bridge. That can probably only be checked on device, by confirming that properties set through the wrapper show up on the native side as before.

@@ -6,7 +6,9 @@
     {
         private static HelpshiftCampaigns instance = null;
 
+#if UNITY_ANDROID
         private static HelpshiftCampaignsAndroid nativeSdk;
+#endif
 
         //Private Constructor.
         private HelpshiftCampaigns ()
@@ -14,17 +16,20 @@
         }
 
         /// <summary>
-        /// Lazily creates the wrapper and its Android bridge together on first call; not
-        /// synchronized, so first use should happen from one thread.
+        /// Lazily creates the wrapper on first call, together with its native bridge on
+        /// Android (other platforms have no bridge); not synchronized, so first use should
+        /// happen from one thread.
         /// </summary>
         public static HelpshiftCampaigns getInstance ()
         {
             if (instance == null)
             {
                 instance = new HelpshiftCampaigns ();
+#if UNITY_ANDROID
                 // The bridge is static and created only here, so AddProperty calls made before
                 // getInstance would hit a null bridge.
                 nativeSdk = new HelpshiftCampaignsAndroid ();
+#endif
             }
             return instance;
         }
@@ -37,9 +42,14 @@
         /// <returns>bool</returns>
         public bool AddProperty(string key, int value)
         {
-            // Each overload forwards straight to the native bridge and returns its result
-            // unchanged.
+#if UNITY_ANDROID
+            // On Android each overload forwards straight to the native bridge and returns its
+            // result unchanged; elsewhere there is no bridge, nothing is recorded and the
+            // overloads return false.
             return nativeSdk.AddProperty(key, value);
+#else
+            return false;
+#endif
         }
 
         /// <summary>
@@ -50,7 +60,11 @@
         /// <returns>bool</returns>
         public bool AddProperty(string key, string value)
         {
+#if UNITY_ANDROID
             return nativeSdk.AddProperty(key, value);
+#else
+            return false;
+#endif
         }
 
         /// <summary>
@@ -61,7 +75,11 @@
         /// <returns>bool</returns>
         public bool AddProperty(string key, bool value)
         {
+#if UNITY_ANDROID
             return nativeSdk.AddProperty(key, value);
+#else
+            return false;
+#endif
         }
 
         /// <summary>
@@ -72,15 +90,29 @@
         /// <returns>bool</returns>
         public bool AddProperty(string key, System.DateTime value)
         {
+#if UNITY_ANDROID
             return nativeSdk.AddProperty(key, value);
+#else
+            return false;
+#endif
         }
 
         /// <summary>
         /// AddProperties( Dictionary&lt;string, object&gt; value)
+        /// On platforms other than Android nothing is recorded and every supplied key is
+        /// returned.
         /// </summary>
         public string[] AddProperties(Dictionary<string, object> value)
         {
+#if UNITY_ANDROID
             return nativeSdk.AddProperties(value);
+#else
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return new List<string> (value.Keys).ToArray ();
+#endif
         }
 
     }
